The TabPane more-button painter is a near copy of the collapse-button painter. Each looks up its navigation pane skin element, falls back to its own tab or docking element, and copies four images out of the tab header button glyph at hard-coded positions, each in a separate copy of the same code. A third button or a skin change means copying it again. Rework the painters so each button only states what differs: its skin element, fallback background and fallback image range. The hot/pressed background image should follow the pressed state of the button actually being drawn. Visible results otherwise stay the same.

Today TabPaneCollepseButtonPainter and TabPaneMoreButtonPainter each override GetBackground and GetGlyphs with almost the same body. GetBackground asks the navigation pane skin for a named element and returns it when present. Otherwise it returns GetTabSkin()[TabSkins.SkinTabHeaderButton] for collapse and GetSkin()[DockingSkins.SkinTabHeaderHideBar] for more. GetGlyphs does the same lookup, and when the element is missing it fetches the tab header button glyph and builds a new ImageCollection with the same ImageSize. It then adds four images by literal index: 4 to 7 for collapse, 16 to 19 for more. The only real differences are one element name, one fallback element and one starting index. Everything else is duplicated, including the trailing comments that spell out how many images the strip must hold.

That duplication is the weakness I want to remove. When the navigation pane skin element names or the fallback rules change, both copies have to be kept in step by hand. The four AddImage lines make the range easy to misread, since nothing ties the four literals together as "start plus three". A third predefined button would mean a third copy.

There is a smaller problem in DrawNavigationPaneButtonBackground. When the background element is the docking hide-bar element, it sets ImageIndex to 1 if "info.Hot || Info.Pressed", otherwise 0. The hot half reads the method's parameter info, but the pressed half reads a member named Info, not the parameter. The painter is shared by every button it draws, so Info is probably not the button currently being painted. Suppose a more button is pressed but not hot while that member reports not pressed. The present line picks image 0, although the button itself is pressed and should show image 1. Every other state check in that method uses info, so this reads as a slip. I want the pressed check to use the same info as the hot check.

My plan is to make the collapse painter the one place where the logic lives, driven by a few virtual members. A protected virtual NavigationPaneElementName returns NavigationPaneSkins.SkinTabPaneCollapseButton. A protected virtual FallbackGlyphIndex returns 4. A protected virtual GetFallbackBackground returns the tab header button element. A protected const FallbackGlyphCount of 4 records the strip length that both buttons share. A small non-virtual GetNavigationPaneElement looks up NavigationPaneElementName in the navigation pane skin.

GetBackground then becomes "navigation pane element if present, else GetFallbackBackground()". GetGlyphs becomes "navigation pane element glyph if present, else CreateFallbackGlyphs(FallbackGlyphIndex)". CreateFallbackGlyphs holds the strip-building code once and loops FallbackGlyphCount times from the given start.

The more painter then only overrides NavigationPaneElementName to return SkinTabPaneMoreButton, FallbackGlyphIndex to return 16, and GetFallbackBackground to return the docking hide-bar element. Its own GetBackground and GetGlyphs overrides go away, because the inherited ones now produce exactly what they produced before.

I also pull the image-index choice out of DrawNavigationPaneButtonBackground into a protected virtual GetBackgroundImageIndex(info, element). It keeps the check on the element name rather than moving it into the more painter. TabPaneCollepseButtonPainter is public and COM-visible, so someone may already subclass it and override GetBackground to return the hide-bar element. With the name check kept in the shared method, such a subclass still gets the hot/pressed image index, just as it does today. The only behavioural change in that method is reading Pressed from info.

Another option would be to have each painter pass its element name and range through the constructor and keep them in fields. I prefer virtual members. The painters already customise behaviour by overriding (GetBackground, GetGlyphs, DrawArrow, DrawImage, GetOverlapValueFromSkin), and the constructors take only an ISkinProvider, so I would rather not change constructor signatures that other code probably calls. Keeping GetBackground and GetGlyphs as overrides on the base class also matters. Any subclass that overrides them directly keeps working, and any call to base.GetBackground() from a subclass of the more painter now resolves to the inherited method, which returns the same element as before.

Here is one worked example of the unchanged results. With a skin that has no TabPaneCollapseButton element, the collapse painter today returns images 4, 5, 6 and 7 of the tab header button glyph. Under the new code FallbackGlyphIndex is 4, and the loop adds all.Images[4 + 0] through all.Images[4 + 3], the same four images in the same order and with the same ImageSize. For the more painter without a TabPaneMoreButton element, FallbackGlyphIndex is 16, so the strip is images 16 to 19, exactly as the removed AddImage lines produced.

When the skin does define the navigation pane element, both painters return skin.Glyph.GetImages() of that element as before. The background is that element in both versions.

The edge cases stay as they are, and I keep documenting them rather than changing them. The fallback still indexes the tab header button glyph directly, so the collapse fallback needs at least eight images and the more fallback at least twenty. The doc comment on CreateFallbackGlyphs now states that as "startIndex plus four". I am deliberately not shortening the strip when the glyph is too small. GetActualImage and the state handling elsewhere probably expect four images, and returning fewer would only move the failure. If GetTabSkin or GetSkin yields no element, the behaviour is what it is today.

The header comment at the top describes where each painter gets its background and glyphs. It needs to say that each painter now names its element, fallback background and fallback range, and that the shared painter resolves them. The inline comments that sat next to the literal indexes and the hide-bar fallback move onto the new members so they stay true. The comment about ImageIndex moves with the logic into GetBackgroundImageIndex, and it now says "the button being drawn" so the fix to the pressed check is explicit.

DrawImage, DrawArrow, GetOverlapValueFromSkin and the RegisterPainters overrides are untouched. So are TabPaneCollapseButton and TabPaneMoreButton. The collapse button's Visible still follows AllowCollapse, and the more button is still constructed visible, so existing code that creates these buttons, adds them to the buttons panel, or finds the more button by type behaves as before.

A test should pin down a few things. For a skin without the navigation pane elements, the more painter's fallback strip equals images 16 to 19 of the tab header button glyph and the collapse painter's equals images 4 to 7, both keeping the glyph's ImageSize. With the more painter falling back to the hide-bar element, GetBackgroundImageIndex returns 1 for a button info that is pressed but not hot, 1 for hot, 0 for neither, and -1 for any other element.

@@ -1,7 +1,9 @@
 /*
- * Skin painters and button types for a TabPane's collapse and more buttons. Each painter takes its
- * background and glyph strip from the navigation pane skin element when the skin has one, and
- * otherwise falls back to elements of the tab or docking skin. The background is drawn into a
+ * Skin painters and button types for a TabPane's collapse and more buttons. Each painter names its
+ * navigation pane skin element, its fallback background element and the first image of its
+ * four-image fallback range in the tab header button glyph; the collapse button painter resolves
+ * background and glyph strip from that description for both. The navigation pane element is used
+ * when the skin has one, and otherwise the tab or docking skin fallback. The background is drawn into a
  * rotation buffer sized to the button. The glyph is drawn rotated, and optionally flipped, to
  * match the owning buttons panel. Both button classes report fixed predefined indexes, and the
  * collapse button shows only while the pane allows collapsing.
@@ -22,6 +24,28 @@
     public class TabPaneCollepseButtonPainter : TabPaneNavigationButtonSkinPainter{
         public TabPaneCollepseButtonPainter(ISkinProvider provider) :base(provider) { }
         /// <summary>
+        /// Number of images taken from the tab header button glyph when the skin has no navigation
+        /// pane element for the button.
+        /// </summary>
+        protected const int FallbackGlyphCount = 4;
+        /// <summary>
+        /// Name of the navigation pane skin element that supplies both the background and the glyph
+        /// strip when the skin defines it.
+        /// </summary>
+        protected virtual string NavigationPaneElementName {
+            get { return NavigationPaneSkins.SkinTabPaneCollapseButton; }
+        }
+        /// <summary>
+        /// Index of the first tab header button glyph image used without a navigation pane element.
+        /// The collapse button uses images 4 to 7, so that glyph must hold at least eight images.
+        /// </summary>
+        protected virtual int FallbackGlyphIndex {
+            get { return 4; }
+        }
+        protected SkinElement GetNavigationPaneElement() {
+            return GetNavigationPaneSkin()[NavigationPaneElementName];
+        }
+        /// <summary>
         /// Both overrides register nothing, so the base painter's registrations are skipped.
         /// </summary>
         protected override void RegisterPainters() { 
@@ -34,32 +58,36 @@
             // BitmapRotate.BufferCache.
             BitmapRotate.CreateBufferBitmap(r.Size, true);
             SkinElementInfo ee = new SkinElementInfo(GetBackground(), info.Bounds);
-            // Only the docking hide-bar element, which TabPaneMoreButtonPainter falls back to,
-            // picks an image by state: 1 when hot or pressed, otherwise 0. Any other element gets
-            // -1.
-            if (ee.Element.ElementName == DockingSkins.SkinTabHeaderHideBar) {
-                ee.ImageIndex = info.Hot || Info.Pressed ? 1 : 0;
-            }
-            else {
-                ee.ImageIndex = -1;
-            }
+            ee.ImageIndex = GetBackgroundImageIndex(info, ee.Element);
             ee.State = info.State;
             ObjectPainter.DrawObject(BitmapRotate.BufferCache, SkinElementWithoutGlyphPainter.Default, ee);            
         }
+        /// <summary>
+        /// Only the docking hide-bar element, which TabPaneMoreButtonPainter falls back to, picks an
+        /// image by state: 1 when the button being drawn is hot or pressed, otherwise 0. Any other
+        /// element gets -1.
+        /// </summary>
+        protected virtual int GetBackgroundImageIndex(DevExpress.XtraEditors.ButtonPanel.BaseButtonInfo info, SkinElement element) {
+            if (element.ElementName == DockingSkins.SkinTabHeaderHideBar)
+                return info.Hot || info.Pressed ? 1 : 0;
+            return -1;
+        }
         protected internal override DevExpress.Utils.ImageCollection GetGlyphs(DevExpress.XtraEditors.ButtonPanel.IBaseButton button) {
-            SkinElement skin = GetNavigationPaneSkin()[NavigationPaneSkins.SkinTabPaneCollapseButton];            
+            SkinElement skin = GetNavigationPaneElement();
             if (skin != null) return skin.Glyph.GetImages();
-            // Without a navigation pane element, builds a four-image strip from images 4 to 7 of
-            // the tab header button glyph and keeps its image size. That glyph must hold at least
-            // eight images.
-            skin = TabSkins.GetSkin(SkinProvider)[TabSkins.SkinTabHeaderButton];           
+            return CreateFallbackGlyphs(FallbackGlyphIndex);
+        }
+        /// <summary>
+        /// Builds a strip of FallbackGlyphCount images from the tab header button glyph, starting at
+        /// startIndex and keeping its image size. That glyph must hold at least startIndex + 4 images.
+        /// </summary>
+        protected ImageCollection CreateFallbackGlyphs(int startIndex) {
+            SkinElement skin = TabSkins.GetSkin(SkinProvider)[TabSkins.SkinTabHeaderButton];
             ImageCollection all = skin.Glyph.GetImages();
             ImageCollection res = new ImageCollection();
-            res.ImageSize = all.ImageSize;            
-            res.AddImage(all.Images[4]);
-            res.AddImage(all.Images[5]);
-            res.AddImage(all.Images[6]);
-            res.AddImage(all.Images[7]);
+            res.ImageSize = all.ImageSize;
+            for (int i = 0; i < FallbackGlyphCount; i++)
+                res.AddImage(all.Images[startIndex + i]);
             return res;
         }
         protected override object GetOverlapValueFromSkin() {
@@ -67,10 +95,16 @@
             return 0;
         }
         protected override SkinElement GetBackground() {
-            SkinElement res = null;
-            res = GetNavigationPaneSkin()[NavigationPaneSkins.SkinTabPaneCollapseButton];
+            SkinElement res = GetNavigationPaneElement();
             if (res != null) return res;
-            return GetTabSkin()[TabSkins.SkinTabHeaderButton];            
+            return GetFallbackBackground();
+        }
+        /// <summary>
+        /// Background used when the skin has no navigation pane element for the button; the
+        /// collapse button uses the tab header button element.
+        /// </summary>
+        protected virtual SkinElement GetFallbackBackground() {
+            return GetTabSkin()[TabSkins.SkinTabHeaderButton];
         }
 
         /// <summary>
@@ -109,29 +143,23 @@
         }
         protected override void RegisterPainters(ISkinProvider provider) { 
         }
-        protected override SkinElement GetBackground() {
-            SkinElement res = null;
-            res = GetNavigationPaneSkin()[NavigationPaneSkins.SkinTabPaneMoreButton];
-            if (res != null) return res;
-            // Falls back to the docking hide-bar element, which the inherited background drawer
-            // gives a hot/pressed image index.
-            return GetSkin()[DockingSkins.SkinTabHeaderHideBar];            
-        }        
-        protected internal override DevExpress.Utils.ImageCollection GetGlyphs(DevExpress.XtraEditors.ButtonPanel.IBaseButton button) {
-            SkinElement skin = GetNavigationPaneSkin()[NavigationPaneSkins.SkinTabPaneMoreButton];
-            if (skin != null) return skin.Glyph.GetImages();            
-            skin = TabSkins.GetSkin(SkinProvider)[TabSkins.SkinTabHeaderButton];
-            ImageCollection all = skin.Glyph.GetImages();
-            ImageCollection res = new ImageCollection();
-            res.ImageSize = all.ImageSize;
-            // The fallback uses images 16 to 19 of the same tab header button glyph, so that strip
-            // must hold at least twenty images.
-            res.AddImage(all.Images[16]);
-            res.AddImage(all.Images[17]);
-            res.AddImage(all.Images[18]);
-            res.AddImage(all.Images[19]);            
-            return res;
-        }        
+        protected override string NavigationPaneElementName {
+            get { return NavigationPaneSkins.SkinTabPaneMoreButton; }
+        }
+        /// <summary>
+        /// The fallback uses images 16 to 19 of the same tab header button glyph, so that strip
+        /// must hold at least twenty images.
+        /// </summary>
+        protected override int FallbackGlyphIndex {
+            get { return 16; }
+        }
+        /// <summary>
+        /// Falls back to the docking hide-bar element, which the inherited background image index
+        /// gives a hot/pressed image.
+        /// </summary>
+        protected override SkinElement GetFallbackBackground() {
+            return GetSkin()[DockingSkins.SkinTabHeaderHideBar];
+        }
     }    
     [ComVisible(true)]
     public class TabPaneCollapseButton : DevExpress.XtraEditors.ButtonPanel.DefaultButton, IButton, IPredefinedButton {
